When the user taps the button to add another repetition, the confirmation only asks "Are you sure you want to do this run again?". The new run's start is worked out from the latest end among the repetitions, the root's end and the current time, so the user often can't guess when the run will be placed. The question should say when the new repetition will start and end. The run that gets created should have exactly the times the user agreed to, not times worked out again after they answer.

Today DoAddRecurrenceAsync shows a fixed question and only calls CreateRecurrence after the user says yes. CreateRecurrence then calls GetNextRecurrenceStart and builds pickup, dropoff start, dropoff and end from the start by chaining the root's recurrence offsets. The user is asked to commit to a run without knowing where it lands. That is easy to get wrong, because the start is the latest of several values and depends on when the existing repetitions end.

A second, quieter issue follows from the order of these steps. The start is computed only after the dialog closes. GetNextRecurrenceStart includes DateTimeOffset.Now, so when the current time is the latest of those values, the start moves with every minute the question stays open. Take a root that ended at 08:00 with no repetitions yet, and a user who taps at 09:30 and answers at 09:40. The new run starts at 09:40, not at the time the command's CanExecute checked against RecursUntil. If RecursUntil is 09:35, the present code creates a repetition that starts after the recurrence should have stopped.

I want one set of times computed when the button is tapped. That set goes into the message and is then used unchanged to build the run. So the time chain has to be usable before a Run exists. I'll pull the chaining of offsets out of CreateRecurrence into a helper that takes a start and returns all five times. A small private readonly record struct holds them. It keeps the values together without touching Run. CreateRecurrence then takes these times instead of computing its own start and assigns them to the copy. Everything else in it stays as it is: the JSON round trip, the new MireVelId, the empty Id, the cleared recurrence settings and the status reset.

I considered recomputing the start after the user says yes and only showing an approximate time in the question. That keeps the "never in the past" property literally true. But the run would not match what was confirmed, and it would keep the RecursUntil gap described above. Another option is to re-check and warn after the answer. That needs a second dialog whose form this class doesn't use anywhere, and the details page opens right after creation anyway, so any small drift can be fixed there. Using the confirmed times is the simpler and more honest choice.

As an example, take offsets of 15, 30, 10 and 5 minutes, a latest repetition end of 10:00 and a tap at 09:30. The question now reads "Are you sure you want to do this run again? It will start at … and end at …". It shows 10:00 and 11:00 in the device's short date and time form ("g"), and the created run gets pickup 10:15, dropoff start 10:45, dropoff 10:55 and end 11:00. The times are the same as before because the latest end dominates. With no repetitions, a root end of 08:00, a tap at 09:30 and an answer at 09:40, the question shows a start of 09:30 and the run starts at 09:30. The present code would start it at 09:40.

There are some edge cases. When all offsets are missing, they still count as zero, so the message shows the same time for start and end, and the run gets that time everywhere, as today. The "g" format includes the date, which matters when the start falls on a later day than the tap. A run can now start a few minutes before the moment it is saved if the user lingers. The comment on GetNextRecurrenceStart says a repetition never starts in the past, so I'll reword it to say the start is never earlier than the moment it is worked out. The comment about chaining moves with the code into the helper.

Nothing outside the class changes. AddRecurrenceCommand, CompleteRecurrencesCommand and the other bound properties keep their names and types. CreateRecurrence is private, so its new parameter affects no caller. The CanExecute check still calls GetNextRecurrenceStart directly.

A test should pin down three things. First, the question names the start and end from the helper. Second, the created Run's Start, Pickup, DropoffStart, Dropoff and End equal the values that were shown, even if the clock moves between the question and the answer. Third, a root whose offsets are all null gives a repetition whose five times are all equal to the shown start.

@@ -22,6 +22,12 @@
 		private ICommand _addRecurrenceCommand;
 		private ICommand _completeRecurrencesCommand;
 		private bool _isLastRecurrenceOfRootRun;
+
+		/// <summary>
+		/// The times a new repetition gets, worked out once so the confirmation shows exactly what
+		/// is created.
+		/// </summary>
+		private readonly record struct RecurrenceTimes(DateTimeOffset Start, DateTimeOffset Pickup, DateTimeOffset DropoffStart, DateTimeOffset Dropoff, DateTimeOffset End);
 
 		public ICommand AddRecurrenceCommand
 		{
@@ -95,9 +101,13 @@
 
 		private async Task DoAddRecurrenceAsync()
 		{
-			if (await DisplayAlertAsync("Confirm", "Are you sure you want to do this run again?", "Yes", "No"))
+			// The times are taken before asking, so the user sees when the repetition lands and
+			// the run gets those same times however long the question stays open.
+			RecurrenceTimes times = GetRecurrenceTimes(GetNextRecurrenceStart());
+			string message = $"Are you sure you want to do this run again? It will start at {times.Start:g} and end at {times.End:g}.";
+			if (await DisplayAlertAsync("Confirm", message, "Yes", "No"))
 			{
-				RunVm runVm = new(CreateRecurrence());
+				RunVm runVm = new(CreateRecurrence(times));
 				runVm.ScheduleUpsert();
 				await PushAsync(RunDetailsPage.Show(runVm));
 			}
@@ -115,24 +125,20 @@
 			}
 		}
 
-		private Run CreateRecurrence()
+		private Run CreateRecurrence(RecurrenceTimes times)
 		{
 			// The serialize and deserialize round trip gives a separate Run, so the edits below
 			// leave the root's Run untouched.
 			Run run = JsonConvert.DeserializeObject<Run>(JsonConvert.SerializeObject(RootRunVm.Run));
-			DateTimeOffset start = GetNextRecurrenceStart();
 			run.MireVelId = Guid.NewGuid();
 			// An empty Id together with a fresh MireVelId marks the copy as not yet on the
 			// server.
 			run.Id = Guid.Empty;
-			run.Start = start;
-			// Times chain from the start, and a missing offset counts as zero. For example, a
-			// 09:00 start with offsets of 15, 30, 10 and 5 minutes gives pickup 09:15, dropoff
-			// start 09:45, dropoff 09:55 and end 10:00.
-			run.Pickup = start.AddMinutes(RootRunVm.Run.RecurrenceStartToPickupMins.GetValueOrDefault());
-			run.DropoffStart = run.Pickup.AddMinutes(RootRunVm.Run.RecurrencePickupToDropoffStartMins.GetValueOrDefault());
-			run.Dropoff = run.DropoffStart.Value.AddMinutes(RootRunVm.Run.RecurrenceDropoffStartToDropoffMins.GetValueOrDefault());
-			run.End = run.Dropoff.AddMinutes(RootRunVm.Run.RecurrenceDropoffToEndMins.GetValueOrDefault());
+			run.Start = times.Start;
+			run.Pickup = times.Pickup;
+			run.DropoffStart = times.DropoffStart;
+			run.Dropoff = times.Dropoff;
+			run.End = times.End;
 			// Recurrence settings are cleared so the copy does not act as a root itself;
 			// RecurrenceOf links it back to the root's Id.
 			run.RecursUntil = null;
@@ -149,11 +155,23 @@
 			return run;
 		}
 
+		private RecurrenceTimes GetRecurrenceTimes(DateTimeOffset start)
+		{
+			// Times chain from the start, and a missing offset counts as zero. For example, a
+			// 09:00 start with offsets of 15, 30, 10 and 5 minutes gives pickup 09:15, dropoff
+			// start 09:45, dropoff 09:55 and end 10:00.
+			DateTimeOffset pickup = start.AddMinutes(RootRunVm.Run.RecurrenceStartToPickupMins.GetValueOrDefault());
+			DateTimeOffset dropoffStart = pickup.AddMinutes(RootRunVm.Run.RecurrencePickupToDropoffStartMins.GetValueOrDefault());
+			DateTimeOffset dropoff = dropoffStart.AddMinutes(RootRunVm.Run.RecurrenceDropoffStartToDropoffMins.GetValueOrDefault());
+			DateTimeOffset end = dropoff.AddMinutes(RootRunVm.Run.RecurrenceDropoffToEndMins.GetValueOrDefault());
+			return new RecurrenceTimes(start, pickup, dropoffStart, dropoff, end);
+		}
+
 		private DateTimeOffset GetNextRecurrenceStart()
 		{
 			// Union also drops duplicate values, and null ends are filtered out. Because the
 			// current time is always included, the set is never empty and a new repetition never
-			// starts in the past.
+			// starts before the moment its start is worked out, which is when adding is asked.
 			IEnumerable<DateTimeOffset?> ends = RunVmStore.AllVms
 				.Where(a => a.Run.RecurrenceOf == RootRunVm.Run.Id)
 				.Select(a => (DateTimeOffset?)a.Run.End)
